The chest and gift tests only ever cover the happy path, with sound switched on. Nothing checks that a chest whose unlock time is already stored in the future keeps that time rather than starting a fresh four-hour wait. Nothing checks that turning sound effects off silences the chest and the delivery panel while still counting the use and paying the rewards. Nothing checks that a due gift stays locked while the gift before it is unclaimed. These are the cases players actually run into, so a regression in any of them would go unnoticed today.

The file drives the summary labels, the daily gift manager, the timed chest and the two chest panels frame by frame. It seeds PlayerPrefs and checks which referenced objects were switched on. Every chest and delivery test runs with fxSound set to "SI". The chest test only covers a chest that has never been seen before, where the unlock key is missing. The daily gift tests always mark gift 1 as claimed whenever gift 2's date has passed. So three behaviours that the code under test has to get right are never exercised.

The first gap is the chest's stored unlock time. The existing chest test shows that a fresh chest writes "cofre4hsProxHabilitacion" about four hours ahead, with the countdown starting "3:59:". It also shows that rewriting the key to a past time unlocks the chest on the next frame. What it never shows is a chest that starts with a time already stored in the future. That is the normal case for any returning player. If the start-up code wrote a new four-hour time regardless, players would see their countdown reset every time the scene loads, and no current assertion would catch it. I want a test that stores the key two hours ahead before the chest starts. It should then assert that the key still rounds to 2 hours, that the countdown starts "1:59:", that the blocker and countdown text are on and that the chest is not enabled. After another second and a half, the chest should still be locked and the countdown still under two hours.

To check my numbers: Dentro(2) formats now plus two hours through Convert.ToString, which drops the fractional seconds. So the time read back is just under two hours away, and the hours part of the countdown is 1 with minutes at 59, the same way just under four hours gives "3:59:" today. Math.Round of a value a hair under 2.0 gives 2, just as the existing check rounds to 4.

The second gap is sound. The existing chest comment already says the chest sound plays once "with fxSound set to "SI"". The delivery test also relies on "SI" for its cofreAbriendose sound and three switch sounds. The obvious counterpart is fxSound set to something else, where opening the chest must still show PanelCofre and count one use in "numCofre4hs", but audio.oneShots must stay empty. For the delivery panel, the abrirCofre trigger must still fire, the three rewards must still be paid and the panel must still close, but again with no one-shots. This guards against a sound check that either leaks sound when the player has turned it off, or, worse, skips the gameplay along with the sound.

The third gap is the order of daily gifts. The current test with gift 4 past due and gift 3 not due covers "a later gift waits for the earlier one" only for the date side. No test leaves gift 1 unclaimed while gift 2's date has passed. In that state, gift 1 should be the one offered: Desbloqueados should give "1", the special popup should stay off, claiming gift 1 should pay the same 50 money already asserted in the first-visit test, and "regalo2Cobrado" must not become "SI". I set gifts 3 and 4 in the future and the special date a day ahead so that nothing else can compete for the popup.

Building the chest and the delivery panel takes about ten lines of setup each. Copying those into two or three tests would make them easy to let drift apart. So I pull the chest setup into a helper that takes the fxSound value and hands back the chest, with its AudioSource returned through an out parameter. I pull the delivery setup into a similar helper. The existing chest and delivery tests then call these helpers instead of their inline code, and their assertions stay exactly as they are. The order of effects stays too: fxSound is written before the chest component is created, as before. For the delivery, the test still clears PlayerPrefs and sets fxSound itself before calling the helper, because that clearing is part of what the test means.

I considered a [Theory] over fxSound values on the existing tests instead of separate facts. But the "SI" and silent cases assert different things: exact one-shot arrays in one, emptiness in the other. The delivery test also carries the whole opening animation in front of it. Separate facts keep each failure message pointing at one behaviour. I also considered a helper that builds the gift manager with dates already seeded, but Regalador already covers the object side, and the date seeding differs in every scenario.

I use a separate declaration for the out variable rather than an inline out declaration. That keeps the syntax to what the file already uses and avoids depending on the compiler's language level.

The helpers keep the existing comments that explain setup choices. The remark that the delivery panel is its own object, so closing it shows on gameObject.activeSelf, moves into the delivery helper, where the assignment now lives. The chest helper gets a short summary saying that every reference is created inactive, in line with Apagado's own note.

There is one edge case in the stored-time test: the countdown depends on real time, while RunSeconds advances the engine clock. In either case, 1.5 seconds cannot carry a value just under two hours out of the "1:59:" minute unless the test happened to start at the very edge of that minute. The minute edge is exactly what the existing "3:59:" check already accepts, so I keep the same tolerance.

In the silent chest test I seed the unlock key 0.01 hours in the past before the chest starts. The existing test shows that such a time enables the chest on a frame. Having it already stored at start is the same "returning player whose chest is ready" case, so after one frame cofreHabilitado should be true and the button should behave as in the sound-on test.

The gift test relies on each test starting with yaMostreUnaVez cleared. The existing first-visit test already assumes this, because it creates a manager right after Escena.Nueva without resetting the static. So the scene reset probably takes care of it. Within my new test only one manager is created, so no manual reset is needed.

For the silent delivery, I give the panel the same 5.5 seconds the existing test uses in total: 2.5 seconds of opening and then up to 3 more. The panel must close within that window, and the reward count must reach three by the same formula of dinero divided by 50 plus diamonds plus trophies.

As examples, take the stored-time test. Today's suite never stores a future time, so a chest that always rewrote the key would leave "cofre4hsProxHabilitacion" about 4 hours ahead with a countdown starting "3:59:". The new test expects 2 and "1:59:", so it would fail on that rewrite. In the silent chest test, a chest that ignored fxSound would leave audio.oneShots holding sonidoCofre, and Assert.Empty catches it. With correct behaviour, the panel opens, "numCofre4hs" reads 1 and no sound plays.

@@ -169,6 +169,30 @@
 	}
 
 	[Fact]
+	public void UnRegaloVencidoSigueBloqueadoMientrasNoSeCobreElAnterior()
+	{
+		Escena.Nueva();
+		// Gift 2's date has come but gift 1 was never claimed, so gift 1 is still the one to
+		// offer; gifts 3 and 4 and the special gift are all in the future.
+		PlayerPrefs.SetString("FechaPrimerAcceso2", Dentro(-50));
+		PlayerPrefs.SetString("FechaParaRegaloEsp", Dentro(24));
+		PlayerPrefs.SetString("regalo2fecha", Dentro(-1));
+		PlayerPrefs.SetString("regalo3fecha", Dentro(1));
+		PlayerPrefs.SetString("regalo4fecha", Dentro(48));
+		maneja_RegalosDiarios regalos = Regalador();
+		Assert.True(Escena.Hasta(() => regalos.popUp.activeSelf, 2.2f));
+		Engine.RunFrame();
+		Assert.Equal("1", Desbloqueados(regalos));
+		Assert.False(regalos.popUpEspecial.activeSelf);
+		regalos.cobrarRegalo(1);
+		// Claiming gift 1 pays the same 50 money as on a first visit and leaves gift 2 unclaimed.
+		Assert.Equal(50, PlayerPrefs.GetInt("dinero"));
+		Assert.Equal("SI", PlayerPrefs.GetString("regalo1Cobrado"));
+		Assert.NotEqual("SI", PlayerPrefs.GetString("regalo2Cobrado"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TrasMasDeSieteDiasSinVenirSeOfreceElRegaloEspecial()
 	{
 		Escena.Nueva();
@@ -204,13 +228,15 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void ElCofreSeDesbloqueaAlLlegarSuHoraMuestraLoQueFaltaYAlPulsarloAbreElPanel()
-	{
-		Escena.Nueva();
-		PlayerPrefs.SetString("fxSound", "SI");
+	/// <summary>
+	/// Sets fxSound to the given value, then builds a four-hour chest named "cofre4hs" with every
+	/// referenced object inactive and an audio source on the chest's own object.
+	/// </summary>
+	static manejador_TIEMPOScofresBonific Cofre(string sonido, out AudioSource audio)
+	{
+		PlayerPrefs.SetString("fxSound", sonido);
 		manejador_TIEMPOScofresBonific cofre = Arranque.Objeto<manejador_TIEMPOScofresBonific>("cofre");
-		AudioSource audio = cofre.gameObject.AddComponent<AudioSource>();
+		audio = cofre.gameObject.AddComponent<AudioSource>();
 		cofre.cadaHoras = 4;
 		cofre.nombreDeObjeto = "cofre4hs";
 		cofre.bloqueadorBotonCofre = Apagado("bloqueador");
@@ -219,6 +245,15 @@
 		cofre.regresivaTiempo = cofre.textoRegre.AddComponent<Text>();
 		cofre.PanelCofre = Apagado("PanelCofre");
 		cofre.manito = Apagado("manito");
+		return cofre;
+	}
+
+	[Fact]
+	public void ElCofreSeDesbloqueaAlLlegarSuHoraMuestraLoQueFaltaYAlPulsarloAbreElPanel()
+	{
+		Escena.Nueva();
+		AudioSource audio;
+		manejador_TIEMPOScofresBonific cofre = Cofre("SI", out audio);
 		Engine.RunFrame();
 		// With cadaHoras at 4, the next unlock is stored about four hours ahead under the object
 		// name plus "ProxHabilitacion".
@@ -242,6 +277,66 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("numCofre4hs"));
 		Assert.Equal(new[] { cofre.sonidoCofre }, audio.oneShots);
 		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void UnaHoraGuardadaEnElFuturoSeRespetaYElCofreSigueBloqueado()
+	{
+		Escena.Nueva();
+		// A returning player's unlock time two hours ahead must be kept, not pushed back to a
+		// full four hours.
+		PlayerPrefs.SetString("cofre4hsProxHabilitacion", Dentro(2));
+		AudioSource audio;
+		manejador_TIEMPOScofresBonific cofre = Cofre("SI", out audio);
+		Engine.RunFrame();
+		Assert.Equal(2, Math.Round((Fecha("cofre4hsProxHabilitacion") - DateTime.Now).TotalHours));
+		Assert.StartsWith("1:59:", cofre.regresivaTiempo.text);
+		Assert.True(cofre.bloqueadorBotonCofre.activeSelf && cofre.textoRegre.activeSelf);
+		Assert.False(cofre.brilloFondo.activeSelf || cofre.manito.activeSelf || cofre.cofreHabilitado);
+
+		// Later frames must leave it locked and still counting down from the stored time.
+		Engine.RunSeconds(1.5f);
+		Assert.False(cofre.cofreHabilitado);
+		Assert.StartsWith("1:59:", cofre.regresivaTiempo.text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void SinSonidoElCofreAbreElPanelYCuentaElUsoSinReproducirNada()
+	{
+		Escena.Nueva();
+		// A chest whose time has already come is ready on the first frame.
+		PlayerPrefs.SetString("cofre4hsProxHabilitacion", Dentro(-0.01));
+		AudioSource audio;
+		manejador_TIEMPOScofresBonific cofre = Cofre("NO", out audio);
+		Engine.RunFrame();
+		Assert.True(cofre.cofreHabilitado);
+
+		cofre.botonRegalarCofre();
+		Assert.True(cofre.PanelCofre.activeSelf);
+		Assert.False(cofre.manito.activeSelf);
+		// The use is still counted, but with fxSound not "SI" no sound may play.
+		Assert.Equal(1, PlayerPrefs.GetInt("numCofre4hs"));
+		Assert.Empty(audio.oneShots);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Builds an active delivery panel with an animator and an audio source on its own object and
+	/// inactive reward images. fxSound is left for the caller to set.
+	/// </summary>
+	static entregaRegalosCofre Entrega(out AudioSource audio)
+	{
+		entregaRegalosCofre entrega = Arranque.Marcadores(Apagado("panelEntregaCofre").AddComponent<entregaRegalosCofre>());
+		// The panel is its own object, so the delivery closing it shows on gameObject.activeSelf.
+		entrega.panelEntregaCofre = entrega.gameObject;
+		entrega.panelEntregaCofre.SetActive(true);
+		audio = entrega.gameObject.AddComponent<AudioSource>();
+		entrega.anim = entrega.gameObject.AddComponent<Animator>();
+		entrega.dinero = Apagado("dinero");
+		entrega.diamante = Apagado("diamante");
+		entrega.trofeo = Apagado("trofeo");
+		return entrega;
 	}
 
 	[Fact]
@@ -272,15 +367,8 @@
 		// again because it was cleared too.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetString("fxSound", "SI");
-		entregaRegalosCofre entrega = Arranque.Marcadores(Apagado("panelEntregaCofre").AddComponent<entregaRegalosCofre>());
-		// The panel is its own object, so the delivery closing it shows on gameObject.activeSelf.
-		entrega.panelEntregaCofre = entrega.gameObject;
-		entrega.panelEntregaCofre.SetActive(true);
-		AudioSource audio = entrega.gameObject.AddComponent<AudioSource>();
-		entrega.anim = entrega.gameObject.AddComponent<Animator>();
-		entrega.dinero = Apagado("dinero");
-		entrega.diamante = Apagado("diamante");
-		entrega.trofeo = Apagado("trofeo");
+		AudioSource audio;
+		entregaRegalosCofre entrega = Entrega(out audio);
 		Engine.RunFrame();
 		entrega.caseOpen();
 		Assert.Equal(new[] { "abrirCofre" }, entrega.anim.triggers);
@@ -294,4 +382,23 @@
 		Assert.Equal(3, audio.oneShots.Count(c => c == entrega.switchEntrega));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void SinSonidoLaEntregaPagaIgualYNoReproduceNada()
+	{
+		Escena.Nueva();
+		PlayerPrefs.SetString("fxSound", "NO");
+		AudioSource audio;
+		entregaRegalosCofre entrega = Entrega(out audio);
+		Engine.RunFrame();
+		entrega.caseOpen();
+		// The chest still opens, only silently.
+		Assert.Equal(new[] { "abrirCofre" }, entrega.anim.triggers);
+		// The same 5.5 seconds the sound-on delivery gets must close the panel after paying three
+		// rewards, with no sound at any point.
+		Assert.True(Escena.Hasta(() => !entrega.gameObject.activeSelf, 5.5f));
+		Assert.Equal(3, PlayerPrefs.GetInt("dinero") / 50 + PlayerPrefs.GetInt("diamantes") + PlayerPrefs.GetInt("trofeos"));
+		Assert.Empty(audio.oneShots);
+		Assert.Empty(Engine.errors);
+	}
 }
